The named points in a drive's LBA range can only be turned into a fraction of the maximum LBA today. Anyone who wants to start a test at such a point has to do the multiplication, the rounding and the check for an unknown name themselves. It should be possible to get the actual block address for a named point and a given maximum LBA, exact even for very large values.

Multiplier takes one of the named points and hands back a double: "1/2 MAX LBA" gives 0.5, "MIN LBA" gives 0.0, and anything it does not know gives -1. A fraction is not something a command can be addressed with, though. A caller that wants a starting block must scale the maximum LBA, choose how to round, and remember to test for the negative result before multiplying. If that test is forgotten, an unknown name with a maximum of 1000 becomes -1000, which no longer looks like the documented marker.

I want that step to live beside the names, as a GetLba method in LbaRange that takes the point and the maximum LBA. The short route is to multiply by what Multiplier returns and cast to long, but that goes through a double, which cannot hold every integer above 2^53. A maximum of 9007199254740993 times 1.0 comes back as 9007199254740992, so "MAX LBA" would miss the last block by one. Real drives are probably far below that size, yet integer arithmetic costs only a second small switch and makes the question go away. I accept the repeated case labels for that.

The results round down. With a maximum of 1000 the three-quarter point is 750; with 999 the exact value is 749.25 and the answer is 749, while the half point of 999 is 499. The three-quarter case needs a little care, since multiplying by 3 first can overflow for a very large maximum. I take the quarter first and add the share of the remainder separately: for 999 that is 249 * 3 plus 3 * 3 / 4, so 747 plus 2. This equals the rounded-down exact value for any non-negative maximum.

An unknown or null name returns -1, the same convention Multiplier documents, and a signed long leaves room for it. The method expects a maximum of zero or more and says so in its comment; it does not validate it. It also knows nothing of transfer length: a multi-block transfer starting at "MAX LBA" would run past the end, and whether that is wanted is for the test being built to decide, so the comment warns about it instead of silently moving the start.

Multiplier keeps its signature and its results, and gains only a pointer to the new method in its comment. The opening comment of the file names Multiplier as the way these points are used, so it has to mention GetLba as well. The random and sequential access dialogs bind their lists to GetTypes, which this does not touch. A test should pin all five points for 1000 and 999, a maximum of 0, the exact "MAX LBA" result for 9007199254740993, the three-quarter point of long.MaxValue staying positive, and -1 for both null and a differently cased name.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed string choices for an I/O test: the access types, and named points in a
- * drive's LBA range that Multiplier turns into a fraction of the maximum LBA.
+ * drive's LBA range that Multiplier turns into a fraction of the maximum LBA and GetLba into a
+ * block address.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,40 @@
                 };
             }
             /// <summary>
+            /// Gives the block address of a named point on a drive whose last LBA is maxLba, which
+            /// must not be negative. Fractions of a block are rounded down. An unknown name, null
+            /// included, returns -1. The transfer length is not considered, so a transfer of
+            /// several blocks that starts at "MAX LBA" runs past the end of the drive.
+            /// </summary>
+            public static long GetLba(string lbaRange, long maxLba)
+            {
+                // Integer arithmetic, because a double cannot hold every large LBA exactly.
+                long lba = -1;
+                switch(lbaRange)
+                {
+                    case MAXLBA:
+                        lba = maxLba;
+                        break;
+                    case MAXLBA75:
+                        // Divide first so that a very large maxLba does not overflow.
+                        lba = maxLba / 4 * 3 + maxLba % 4 * 3 / 4;
+                        break;
+                    case MAXLBA50:
+                        lba = maxLba / 2;
+                        break;
+                    case MAXLBA25:
+                        lba = maxLba / 4;
+                        break;
+                    case MINLBA:
+                        lba = 0;
+                        break;
+                }
+                return lba;
+            }
+            /// <summary>
             /// Matching is exact and case-sensitive: "1/2 MAX LBA" gives 0.5 and "MIN LBA" gives
             /// 0.0. Any other string, null included, falls through the switch and returns -1, so
-            /// callers must treat a negative result as unknown.
+            /// callers must treat a negative result as unknown. Use GetLba for a block address.
             /// </summary>
             public static double Multiplier(string lbaRange)
             {
